The holiday test covers single missing days only. It never checks a holiday on the project's first day. It also never checks a week in which every weekday is taken. Both are edges where the hours per period could go wrong, for example by going negative or by skipping the first day.

The holiday test runs the first pass and reads `WeeklyAssignment`. In the daily project, worker 0 loses day 1 to the public holiday and day 2 to its own holiday, and worker 1 loses only day 1. In the weekly project, one worker has a Saturday holiday and week 2 has a public holiday on day 9, so the expected hours are 40 and 32.

Every holiday in these cases sits in the middle of the plan and removes at most one day. Two edges are left open.

- **A holiday on day 0.** That is the start date, which is also the fixed "today". An off-by-one in where planning begins would show up exactly there.
- **A week where every weekday is gone.** One public holiday plus the worker's own holidays can cover all five days. The period should then hold 0 hours, not a negative number and not some leftover amount.

I extend the existing test rather than starting a new one. The daily and weekly projects there are already set up the way these cases need.

For the daily case I add a third worker with a holiday on `Monday` itself. Since the first index is the worker in the order added, the new worker is index 2. The existing assertions on indices 0 and 1 stay as they are. Day 0 goes to its own holiday and day 1 to the public holiday, while day 2 is free. The expected values are therefore 0, 0, 8. The comment listing what each worker loses has to mention the new worker.

For the weekly case I add a second worker with holidays on days 6, 7, 8, 10 and 11. Day 6 is the Sunday before week 2 and, like the Saturday, should take nothing from week 1, which stays at 40. In week 2, days 7, 8, 10 and 11 are its own holidays and day 9 is the public holiday. That removes all five weekdays, so 40 − 5 × 8 = 0 is expected. The worker's days are chosen so they never coincide with the public holiday. That keeps this case about an emptied week and not about a doubly booked day.

Worker 0's expected 40 and 32 are unaffected, because the new worker gets its own index.

@@ -126,11 +126,16 @@
         Worker away = AddWorker(daily);
         Worker present = AddWorker(daily);
         away.HolidayList.Add(new CalenderDate(Monday.AddDays(2)));
+        // A holiday on the start date itself, which is also today.
+        Worker starting = AddWorker(daily);
+        starting.HolidayList.Add(new CalenderDate(Monday));
         int[,,] hours = Calculate(daily, 0).WeeklyAssignment;
         // The first index is the worker in the order added. Worker 0 loses day 1 to the public
-        // holiday and day 2 to its own holiday; worker 1 loses only day 1.
+        // holiday and day 2 to its own holiday; worker 1 loses only day 1; worker 2 loses day 0 to
+        // its own holiday and day 1 to the public holiday.
         Assert.Equal(new[] { 8, 0, 0, 8 }, new[] { hours[0, 0, 0], hours[0, 0, 1], hours[0, 0, 2], hours[0, 0, 3] });
         Assert.Equal(new[] { 8, 0, 8 }, new[] { hours[1, 0, 0], hours[1, 0, 1], hours[1, 0, 2] });
+        Assert.Equal(new[] { 0, 0, 8 }, new[] { hours[2, 0, 0], hours[2, 0, 1], hours[2, 0, 2] });
 
         // A week is the five days from its start: a holiday on the Saturday after takes nothing.
         AppProject weekly = NewProject(AppProject.Period.Weekly);
@@ -138,8 +143,15 @@
         // Day 9 is the Wednesday of week 2, so that week has 40 − 8 = 32 hours; the Saturday
         // holiday leaves week 1 at 40.
         weekly.PublicHolidayList.Add(new CalenderDate(Monday.AddDays(9)));
+        // A second worker is away on the Sunday before week 2 and on every weekday of week 2 but
+        // the public holiday, so week 2 has no hours left while week 1 keeps all 40.
+        Worker gone = AddWorker(weekly);
+        foreach(int day in new[] { 6, 7, 8, 10, 11 }){
+            gone.HolidayList.Add(new CalenderDate(Monday.AddDays(day)));
+        }//foreach
         hours = Calculate(weekly, 0).WeeklyAssignment;
         Assert.Equal(new[] { 40, 32 }, new[] { hours[0, 0, 0], hours[0, 0, 1] });
+        Assert.Equal(new[] { 40, 0 }, new[] { hours[1, 0, 0], hours[1, 0, 1] });
     }//HolidaysLeaveNoHours()
 
     [Fact]
